Analytics events recorded before Unity Gaming Services has finished starting are thrown away with only a warning, so whatever a player does in the first moments of a session never reaches the data, and how much is lost depends on connection speed. Events recorded during startup should be sent, in their original order, once collection has begun, and nothing may be sent before that. If startup fails or never completes, waiting events must not pile up without limit: dropping them with a warning is fine, and the startup error must still surface.

RecordEvent has a single gate. If IsReady is false, it logs "UGS Analytics is not ready." and returns, and the event object is gone. IsReady needs both startDataCollection and an Initialized service state, and the flag is raised only in ConsentGiven, which Init reaches after awaiting UnityServices.InitializeAsync. So there is a window from the first frame until that await completes in which every recorded event is discarded, although nothing is wrong with the event or the services.

The window is not a fixed length. InitializeAsync probably does network work, so a slow connection widens it, and the loss then falls unevenly across players. Gameplay code has no reason to wait either: I know that the mystery event UI and the shop panel call the RecordLog_ methods directly on the singleton, without asking whether analytics is up. Making every caller check IsReady and retry would spread one startup detail over the whole game, so the fix belongs in RecordEvent.

What I want is for RecordEvent to hold an event back while startup is still pending, and for ConsentGiven to send the held ones once collection has started. A first-in, first-out queue of the filled event objects is enough. By the time an event arrives in RecordEvent it already carries its parameters, so holding the object keeps the values as they were when the thing happened. Queuing the RecordLog_ calls themselves would be worse, since progress data could have moved on by the time they ran.

The flush has to come after startDataCollection is set, because StartDataCollection must have been called before anything is handed to the SDK. That ordering also keeps the consent boundary intact: held events stay in memory only, and nothing leaves the game earlier than it does today. Putting the flush in ConsentGiven rather than in Init ties it to the moment that actually matters, which still holds if consent is later given from somewhere else.

Take two events, A and B, recorded while InitializeAsync is still pending, and a third, C, recorded afterwards. Under the present lines A and B each produce the warning and vanish, and only C reaches AnalyticsService. Under the new lines A and B go into the queue, ConsentGiven sends A and then B, and C goes straight through because IsReady is true by then. The flush loop is synchronous, and I assume recording happens on the main thread as usual in Unity, so C cannot slip in ahead of the other two.

Failure needs its own answer. If InitializeAsync, the external id lookup or StartDataCollection throws, ConsentGiven never gets as far as the flush and the queue would hold events that can never be sent. I wrap the body of Init in a try block whose catch marks startup as failed, reports how many events are being dropped, clears the queue and rethrows. The rethrow matters because Init is async void: today the exception surfaces through that path, and swallowing it would hide the real cause. After a failure RecordEvent falls back to the existing warning and drop.

Clearing the failure mark at the top of Init means that a second call to Init gets a fresh chance to hold events. That costs one line and avoids a state where a successful retry still loses whatever was recorded while it was running. If a retry fails after an earlier success, IsReady is still checked first, so recording carries on directly.

An await that simply never completes is not caught by the failure path, so the queue also gets a limit of 100. With 100 events already waiting, the 101st meets the same warning and is dropped. I keep the oldest rather than the newest, since the beginning of the session is exactly what goes missing now, and a hundred should be ample for an ordinary startup.

One side effect should be understood. The SDK probably stamps an event when it is handed over, so held events may show a time slightly later than the action itself. Order is preserved, and a small shift is far better than no event at all. I am not adding a custom time parameter, because the event schemas are probably defined on the dashboard and an unknown key could get events rejected there.

IsReady keeps its meaning and its expression, so the boot test asserting that it is true is unaffected. Tests for this should pin down that events recorded before startup completes arrive once each and in order, that nothing is sent before collection starts, that a failed startup empties the queue and still surfaces its exception, and that the limit holds. The comments that describe early events as lost become false, so they are reworded along with the behaviour.

@@ -3,10 +3,12 @@
  * calls Init for Steam, which awaits service initialization in the chosen environment, sets an
  * external user id for the platform, and then starts data collection and raises the static
  * startDataCollection flag. Each RecordLog_ method fills one of the Event subclasses below through
- * write-only properties and passes it to RecordEvent. RecordEvent drops the event with a warning
- * until IsReady is true, so anything recorded before Init finishes is lost rather than queued.
+ * write-only properties and passes it to RecordEvent. RecordEvent holds events back until Init has
+ * started collection, which then sends them oldest first. If Init has failed, or too many events
+ * are already waiting, the event is dropped with a warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using I2.Loc;
 using Newtonsoft.Json;
@@ -33,6 +35,18 @@
     /// </summary>
     [SerializeField] private eEnvironment environment = eEnvironment.develop;
 
+    /// <summary>
+    /// Limit for events held back before collection starts; any beyond it are dropped.
+    /// </summary>
+    private const int MaxPendingEvents = 100;
+
+    /// <summary>
+    /// Filled events waiting for ConsentGiven, oldest first.
+    /// </summary>
+    private readonly Queue<Unity.Services.Analytics.Event> pendingEvents = new Queue<Unity.Services.Analytics.Event>();
+
+    private bool initFailed = false;
+
     public void Start()
     {
         Init(eServicePlatform.STEAM);
@@ -40,17 +54,30 @@
 
     /// <summary>
     /// Order matters: the external user id is set only after InitializeAsync completes, and
-    /// collection starts after that.
+    /// collection starts after that. If any step throws, the waiting events are dropped and the
+    /// exception is passed on.
     /// </summary>
     public async void Init(eServicePlatform platform)
     {
-        InitializationOptions options = new InitializationOptions();
-        options.SetEnvironmentName(environment.ToString());
-        await UnityServices.InitializeAsync(options);
-        
-        UnityServices.ExternalUserId = GetExternalUserId(platform);
-        
-        ConsentGiven();
+        initFailed = false;
+
+        try
+        {
+            InitializationOptions options = new InitializationOptions();
+            options.SetEnvironmentName(environment.ToString());
+            await UnityServices.InitializeAsync(options);
+
+            UnityServices.ExternalUserId = GetExternalUserId(platform);
+
+            ConsentGiven();
+        }
+        catch
+        {
+            initFailed = true;
+            Debug.LogWarning($"[UGS Analytics] Initialization failed. Dropping {pendingEvents.Count} pending events.");
+            pendingEvents.Clear();
+            throw;
+        }
     }
 
     /// <summary>
@@ -96,27 +123,44 @@
     }
 
     /// <summary>
-    /// Starts SDK collection first and only then raises the flag that IsReady reads.
+    /// Starts SDK collection first and only then raises the flag that IsReady reads. Events held
+    /// back until now are sent last, in the order they were recorded.
     /// </summary>
     private void ConsentGiven()
     {
         AnalyticsService.Instance.StartDataCollection();
         startDataCollection = true;
         Debug.Log("[UGS Analytics] Consent has been provided. The SDK is now collecting data!");
-    }
-    
-    /// <summary>
-    /// Every RecordLog_ method ends here; when IsReady is false the event is discarded, not
-    /// retried.
+
+        while (pendingEvents.Count > 0)
+        {
+            SendEvent(pendingEvents.Dequeue());
+        }
+    }
+    
+    /// <summary>
+    /// Every RecordLog_ method ends here; when IsReady is false the event waits for ConsentGiven,
+    /// unless Init has failed or the queue is full, in which case it is discarded.
     /// </summary>
     private void RecordEvent(Unity.Services.Analytics.Event e)
     {
-        if (!IsReady)
+        if (IsReady)
+        {
+            SendEvent(e);
+            return;
+        }
+
+        if (initFailed || pendingEvents.Count >= MaxPendingEvents)
         {
             Debug.LogWarning("UGS Analytics is not ready.");
             return;
         }
 
+        pendingEvents.Enqueue(e);
+    }
+
+    private void SendEvent(Unity.Services.Analytics.Event e)
+    {
         AnalyticsService.Instance.RecordEvent(e);
         Debug.Log($"[UGS Analytics] Record {e.GetType()}.");
     }
